The menu handler for the corner cut-off screen builds the session data, checks for a selected job and runs the whole session in one body, and it spells out its OK result twice. That makes it hard to see that the job check decides only whether the session runs, never what is returned. Please simplify it so each concern reads separately, with no change in behaviour.

CornerCut does three jobs in one body. It fills a CornerCutData from the app instance, it asks JobManagerTool whether a job is selected, and it carries out the session from the reset of CoordCheckDone through to ClearStation. The job check is an early exit that returns DialogResult.OK, and the method's last statement returns DialogResult.OK as well. Two exits with the same value make a reader compare them to learn that the outcome never varies, and somebody who later changes one of them can easily miss the other.

I want CornerCut to keep only the decision: get the data, check the job, run the session if there is one, return OK once. Building the data moves into CreateCornerCutData, which takes the comment about sharing the data center and station setup with it. The session steps move into RunSession, which returns nothing because no result from it is used today. Merely turning the check around and nesting the session under it would also leave one return, but it would push the reset comments and the form block a level deeper and leave the method just as long. I also considered building the data only once a job is known to be selected. The check takes its data center from the data object, though, and constructing that object later would alter the order of work, so I leave the construction first.

Two inputs show the equivalence. With an app instance for which CheckSelected_JobInfo gives false, the present code enters the guard and returns DialogResult.OK without showing the form; the new code skips RunSession and reaches the single return, again DialogResult.OK. When the check gives true, the present code falls through the guard, resets, shows the form, calls ClearStation and returns DialogResult.OK; the new code does those same steps inside RunSession and then returns the same value.

Failure cases stay put as well. The cast of sender remains the first thing that happens, so an object of another type still raises InvalidCastException before any data is built. If form.ShowDialog throws, ClearStation is skipped now and is still skipped afterwards. Protecting that call with a finally block may be worth discussing, but it would be a behaviour change and does not belong in a simplification. Both helpers can be private and static, since they work only on their arguments, and CornerCut keeps its signature. The program creates the module with a parameterless new StakeoutCorner(), which is unaffected.

A test is awkward here because the session opens a modal form, so the practical one covers the path without a job: DialogResult.OK comes back, no form appears, and CoordCheckDone on the shared station setup keeps the value it had. For the other path, a manual run with a job selected should confirm that the form opens after the reset and that the station is cleared once it closes.

@@ -39,21 +39,31 @@
 		//Window角切り実行部
 		private DialogResult CornerCut(object sender)
 		{
-			// The sender is expected to be the app instance; its data center and station setup are
-			// shared with the new data object.
-			AppInstanceData instance = (AppInstanceData)sender;
+			// The sender is expected to be the app instance.
+			CornerCutData stakeoutData = CreateCornerCutData((AppInstanceData)sender);
 
+			JobManagerTool tool = new JobManagerTool(stakeoutData.DataCenter);
+			if (tool.CheckSelected_JobInfo())
+			{
+				RunSession(stakeoutData);
+			}
+
+			// Without a selected job the form is never shown, but OK is still returned.
+			return DialogResult.OK;
+		}
+
+		// The data center and station setup of the app instance are shared with the new data object.
+		private static CornerCutData CreateCornerCutData(AppInstanceData instance)
+		{
 			CornerCutData stakeoutData = new CornerCutData();
 			stakeoutData.DataCenter = instance.DataCenter;
 			stakeoutData.StationSetup = instance.StationSetup;
+			return stakeoutData;
+		}
 
-			JobManagerTool tool = new JobManagerTool(stakeoutData.DataCenter);
-			if (tool.CheckSelected_JobInfo() == false)
-			{
-				// Without a selected job the form is never shown, but OK is still returned.
-				return DialogResult.OK;
-			}
-
+		// Runs one session from reset to cleanup. The caller has checked that a job is selected.
+		private static void RunSession(CornerCutData stakeoutData)
+		{
 			// Reset order is the coordinate check flag, then the data, then station
 			// initialization, all before the form opens.
 			stakeoutData.StationSetup.CoordCheckDone = false;
@@ -66,8 +76,6 @@
 			}
 			// Runs after the modal form has closed and been disposed.
 			stakeoutData.ClearStation();
-
-			return DialogResult.OK;
 		}
 
 		//Module内共通変数として使う。使用するレジストリキー名を定義
